The UFO button on the level map has a countdown label, but players never see it: the label is switched off whenever it is found active, even though the schedule position is worked out on every update. Designers need an inspector option that lets the label count down the time left in the shown part of the current slot, in minutes and seconds, with hours for long slots. It should appear only while the UFO is in, and disappear during the gap between appearances. The option must be off by default, so existing scenes keep the hidden label.

Update already does most of the work a countdown needs. It reduces the elapsed time to a position in the cycle, then walks the slots until curTime is the number of seconds into slot i. After that the result goes nowhere: the only thing that follows is a check that switches remainTime off if it is active. So the label exists as a public field, the schedule is computed each frame, and nothing joins the two.

The label is deliberately kept hidden today, and I do not know which scenes have stale text or an unfinished layout behind it. Simply showing it would change every scene that uses this component. A public bool that defaults to false, showRemainTime, fits the way the component is already configured through public fields. With it off, the label is still deactivated whenever it is found active, exactly as now.

The next question is what to count. A slot has a continueTime and a distanceTime, and the walk multiplies their sum by 60, so both are in minutes. Nothing in these lines says which part comes first. I read continueTime as the stretch during which the UFO is around and distanceTime as the gap after it, which is also the order the fields are declared in. That is probably the intent, but it still has to be checked with whoever fills in the schedule, so I state the order in comments on the two fields.

With that reading, the time left is the shown part in seconds minus the seconds already passed, never below zero. I put this in UFOShowMessage as GetRemainSeconds, because it depends only on the slot's own numbers. Take a first slot of continueTime 2 and distanceTime 3, with curTime at 50. Under the present lines i stays at 0 and the label is off. Under the new ones the slot gives 120 minus 50, so 70, and with the option on and the UFO in, the label reads 01:10. At curTime 130 the result is clamped to 0 and the label goes away for the gap.

The walk itself has an off-by-one that did not matter while its result was unused. It steps on only when curTime is strictly greater than the slot length. For the same 300 second slot, curTime 300 leaves i at 0 with 300 seconds passed, so a countdown would see a finished slot and show nothing. One second later it would be in the next slot at second 1. If that slot has a continueTime of 1, the player would first see 00:59 and never 01:00.

Changing the comparison to greater-or-equal makes curTime 300 second 0 of the next slot, which gives 60 and 01:00. I have to be sure this cannot run off the end of the list. curTime is the remainder of a whole number divided by totalTime, so it is at most totalTime minus one, and the cast inside the loop only ever rounds the remainder down. Provided GetTotalTime returns the slots' sum in whole seconds, as its closing return suggests, the remainder is always smaller than the last slot that has any length.

The schedule alone is not enough to decide visibility. UFOScript calls TrueHidden and TrueIn on this component, and the header says these come from animation events, so they tell me when the UFO has actually left or arrived. TrueIn activates other, while TrueHidden only sets shouldHiddenUFO and leaves other alone. I therefore require both that other is active and that shouldHiddenUFO is false. The first keeps the label off until an arrival has turned the button group on, and the second removes it once the UFO has gone.

For that to work over more than one appearance, TrueIn has to clear shouldHiddenUFO. Otherwise the first departure could keep the countdown off for the next arrival as well. The field is private, and both methods keep their signatures, so UFOScript calls them just as before. I leave the actual hiding to Update, so the label may linger for a frame after TrueHidden. That seems a fair price for having one place that decides whether it is visible.

I considered driving the animator or the button group from the schedule too, so that countdown and UFO could never disagree. That would change when the button appears, which nobody asked for, and the animation is probably timed elsewhere already. Requiring the schedule and the arrival state to agree is the cautious choice: if they drift apart, the label is absent rather than counting down beside an empty sky.

The text is minutes and seconds with two digits each, and since slot lengths are free floats in minutes, an hour or more is possible. Past that point I add an hour part, so 3725 seconds reads 1:02:05 instead of 62:05. Update runs every frame but the value changes once a second, so I remember the last second written in shownSeconds and touch the label's text only when it differs. It starts at -1, which no visible countdown can equal, so whatever text the scene holds is replaced the first time the label appears.

Two numeric cases deserve care. Fractional minutes such as 0.1 do not multiply cleanly in floating point, so I round the shown part to the nearest second instead of truncating it. And enterTime comes from DateTime.Now, so if the device clock is moved back, curTime can be negative; the walk then stays on the first slot and a plain subtraction would show more time than the slot has. Clamping the result between zero and the shown length covers this together with the gap.

A test should pin the default first: with the option off, an active label is inactive after an update. With it on, I would check GetRemainSeconds for a continueTime of 2 at 0, 50, 120, 130 and -30 seconds, expecting 120, 70, 0, 0 and 120. The boundary at exactly 300 seconds should land on second 0 of the following slot. Finally, a sequence of TrueIn, TrueHidden and TrueIn inside one shown part should give a label that is visible, hidden and visible again after the respective updates.

@@ -1,7 +1,8 @@
 /*
  * Runs the UFO button on the level map. Update works out where the current time falls in a
- * repeating schedule of UFOShowMessage slots, measured from when the object started. It also keeps
- * the remainTime label hidden. UFOScript forwards animation events to TrueHidden and TrueIn;
+ * repeating schedule of UFOShowMessage slots, measured from when the object started. The remainTime
+ * label stays hidden unless showRemainTime is ticked; it then counts down the shown part of the
+ * current slot while the UFO is in. UFOScript forwards animation events to TrueHidden and TrueIn;
  * TrueIn refreshes colliders and shows the button group. OnClickDropEgg picks a pet and opens the
  * egg screen with the fragment shortfall.
  */
@@ -12,6 +13,9 @@
 public class UFO : MonoBehaviour {
   public UILabel remainTime;
   public List<UFOShowMessage> messages;
+  // When ticked, remainTime counts down the shown part of the current slot while the UFO is in.
+  // When not ticked, the label is kept hidden.
+  public bool showRemainTime = false;
 
   public GameObject other;
   public Animator ufoAnimator;
@@ -19,6 +23,8 @@
   private DateTime enterTime;
   private bool flag;
   private bool shouldHiddenUFO;
+  // The second last written to remainTime, or -1 before the first one.
+  private int shownSeconds = -1;
 
   void Start () {
     enterTime = DateTime.Now;
@@ -39,22 +45,23 @@
 
     int i = 0;
     // Steps through the slots, subtracting each slot's length in seconds. With curTime 50 and a
-    // first slot of 300 seconds, i stays at 0.
-    while (curTime > (messages[i].continueTime + messages[i].distanceTime) * 60) {
+    // first slot of 300 seconds, i stays at 0. With curTime 300 it moves on to the next slot,
+    // at second 0. Afterwards curTime is the number of seconds passed in slot i.
+    while (curTime >= (messages[i].continueTime + messages[i].distanceTime) * 60) {
       curTime = (int)(curTime - (messages[i].continueTime + messages[i].distanceTime) * 60);
       i++;
     }
 
-    if (remainTime.gameObject.activeSelf) {
-      remainTime.gameObject.SetActive(false);
-    }
+    UpdateRemainTime(messages[i].GetRemainSeconds(curTime));
   }
 
   public void TrueHidden () {
+    // The UFO has left; the next Update takes the countdown away as well.
     shouldHiddenUFO = true;
   }
 
   public void TrueIn () {
+    shouldHiddenUFO = false;
     ResetCollider();
     other.SetActive(true);
   }
@@ -104,6 +111,34 @@
     return (int)(totalTime * 60);
   }
 
+  private void UpdateRemainTime (int seconds) {
+    // The button group stays active after TrueHidden, so both conditions are needed to know that
+    // the UFO is in. In the gap between appearances seconds is 0.
+    bool isIn = other.activeSelf && !shouldHiddenUFO;
+    bool visible = showRemainTime && isIn && seconds > 0;
+
+    if (remainTime.gameObject.activeSelf != visible) {
+      remainTime.gameObject.SetActive(visible);
+    }
+
+    // Update runs every frame, but the text only changes once a second.
+    if (visible && seconds != shownSeconds) {
+      shownSeconds = seconds;
+      remainTime.text = FormatRemainTime(seconds);
+    }
+  }
+
+  // 70 gives "01:10". From one hour on there is an hour part too, so 3725 gives "1:02:05".
+  private string FormatRemainTime (int seconds) {
+    int hour = seconds / 3600;
+    int minute = seconds % 3600 / 60;
+    int second = seconds % 60;
+    if (hour > 0) {
+      return string.Format("{0}:{1:00}:{2:00}", hour, minute, second);
+    }
+    return string.Format("{0:00}:{1:00}", minute, second);
+  }
+
   private void ResetCollider () {
     // Turns the Button collider off and back on, then asks the level map to reset its level
     // colliders.
@@ -116,6 +151,15 @@
 
 [System.Serializable]
 public class UFOShowMessage {
+  // Minutes the UFO is shown. This part comes first in the slot.
   public float continueTime;
+  // Minutes of gap that follow before the next slot starts.
   public float distanceTime;
+
+  // Seconds left of the shown part after passedSeconds of this slot, 0 once the gap has begun.
+  // Never more than the shown part, even if passedSeconds is negative because the clock went back.
+  public int GetRemainSeconds (int passedSeconds) {
+    int shownLength = Mathf.RoundToInt(continueTime * 60);
+    return Mathf.Clamp(shownLength - passedSeconds, 0, shownLength);
+  }
 }
